The shared login stage treats chat as all-or-nothing. A player who has joined the lobby but cannot get into chat is reported to the login flow as a failed login, even though the server side is ready. The caller also gets one result for both steps, so it cannot tell a lobby failure from a chat failure.

Let a caller choose to accept a login without chat, and let it find out afterwards whether the lobby was joined and what became of chat. Logins that do not ask for this must report exactly what they report today.

This operation runs two network steps in sequence and folds them into one answer. LobbyConnectResult starts the chat login when the lobby step succeeds, and LoginChatResult hands whatever chat answered straight to Response. Chat therefore has the last word on the whole login, although it is the less essential of the two steps: the server flag is already set by the time chat answers, so the rest of the game has been told that the server connection is up.

The cause is the single Response (result) in LoginChatResult. It makes no distinction between success and failure and keeps no record of either. The else branch in LobbyConnectResult also calls Response (result), with the same kind of value. From outside, a failing result could have come from either step, and a caller that would happily continue without chat has nothing to base that decision on.

I want the choice to belong to the caller and to default to today's behaviour. A public ChatRequired property, set to true in the constructor, does that. A second constructor argument would also work, but the login operations that use this class build it with only Manager, and a bare true or false at the call site says little. A named property set between construction and Request reads better and leaves every existing construction valid.

The softening itself belongs in LoginChatResult and nowhere else. When chat succeeded, or when chat is required, the result goes out untouched. Only when chat failed and the caller has cleared ChatRequired does the operation answer ServerResult.Success. I considered not starting the chat login at all in that case, but that would take chat away from players for whom it works, whereas the need is only to survive it when it does not.

Answering Success after a failed chat login would hide something the caller needs, so the operation has to remember what happened. LobbyJoined and ChatConnected give the two plain facts, and ChatResult keeps chat's own answer so that the reason is not lost. All three have private setters, because only this operation knows when they change. The actual and GToken logins already cast the callback's param to LoginCommonOperation, so a caller has the finished operation in hand at the moment it wants to read them.

Take a login where the lobby answers Success and chat then answers some failing result. Under the present lines, Response receives that failing result and the login counts as failed. Under the new lines with ChatRequired left at true, Response receives the same failing result, but LobbyJoined is true and ChatConnected is false, which identifies chat as the culprit. With ChatRequired set to false, Response receives ServerResult.Success, ChatConnected is false and ChatResult holds the failing value.

Now take a login where the lobby itself fails. Today the else branch reports that result and chat is never tried. That must hold whatever ChatRequired says, since there is no usable login without a lobby. The branch keeps its Response (result), and I put a comment there because someone reading the new option could easily wonder whether it applies. LobbyJoined stays false in this case, which is how a caller recognises it.

ChatResult needs a careful description. If the lobby failed, chat never answered, so the property holds nothing of interest for that run. I could reset it to the default value of ServerResult, but I would not be sure what that default means, and if it happened to be Success it would mislead. I prefer to state in its comment that it counts only when LobbyJoined is true, and to leave the two booleans as the reliable facts.

Order matters in a couple of spots. An operation object can be requested more than once, so Request clears LobbyJoined and ChatConnected before it creates the JoinLobbyOperation; otherwise a second run that fails in the lobby would still show the first run's values. I set LobbyJoined before the chat operation is created, because its callback could conceivably arrive during chatOp.Request, and the caller would then read the flag too early. For the same reason, LoginChatResult stores ChatResult and ChatConnected before it calls Response.

The header comment says that the stage reports chat's result, and the summary on LoginChatResult says that chat's result is final whether it is success or failure. Both stop being true once ChatRequired is false, so both have to describe the exception. No login operation has to change now; one that wants to let players in without chat sets the property and probably checks ChatConnected before it opens any chat screen.

A test should pin down the default first: with ChatRequired untouched, a failing chat result reaches the callback unchanged. Next comes the same failure with ChatRequired false, expecting Success along with ChatConnected false and the original failure in ChatResult. A lobby failure with ChatRequired false must still report the lobby's result and leave LobbyJoined false. Lastly, one operation requested twice, succeeding first and failing in the lobby second, should end with both booleans false. Driving these cases probably needs stand-ins for the lobby and chat operations, since this class creates both itself.

@@ -1,9 +1,11 @@
 /*
  * Second stage shared by the login operations shown. It tags analytics with the user's ids and
- * account type, joins the lobby, then logs into chat, and reports chat's result. Request reads
- * Manager.UserInfo, so UserInfo must be non-null by then. If joining the lobby fails, that result
- * is reported and chat login is skipped. On lobby success the server flag is set as soon as the
- * chat login starts, before its result is known.
+ * account type, joins the lobby, then logs into chat. Request reads Manager.UserInfo, so UserInfo
+ * must be non-null by then. If joining the lobby fails, that result is reported and chat login is
+ * skipped. On lobby success the server flag is set as soon as the chat login starts, before its
+ * result is known. Chat's result is what gets reported, unless the caller has cleared
+ * ChatRequired: then a failed chat login is reported as Success, and ChatConnected and ChatResult
+ * tell what became of chat.
  */
 using PrileTia.Endgods.Net.Result;
 using PrileTia.Endgods.Net.Web;
@@ -38,8 +40,33 @@
 {
 	public class LoginCommonOperation : BaseOperation
 	{
+		/// <summary>
+		/// Whether a failed chat login fails the whole common stage. True by default. Set it to
+		/// false before Request to accept a login that reached the lobby but not chat.
+		/// </summary>
+		public bool ChatRequired { get; set; }
+
+		/// <summary>
+		/// True once the lobby has been joined. When the stage fails, this tells a chat failure
+		/// (true) from a lobby failure (false).
+		/// </summary>
+		public bool LobbyJoined { get; private set; }
+
+		/// <summary>
+		/// True once the chat login has succeeded. Check it before using chat when ChatRequired
+		/// is false, since the stage may then report Success without chat.
+		/// </summary>
+		public bool ChatConnected { get; private set; }
+
+		/// <summary>
+		/// What the chat login answered. It counts only in the callback and only when
+		/// LobbyJoined is true, because chat is not tried after a lobby failure.
+		/// </summary>
+		public ServerResult ChatResult { get; private set; }
+
 		public LoginCommonOperation (ServerManager parent) : base (parent)
 		{
+			ChatRequired = true;
 		}
 
 		public override void Request ()
@@ -58,6 +85,10 @@
 				global::AnalyticsManager.Instance.SetGTokenUserID (Manager.UserInfo.GTokenId.ToString());
 			}
 			global::AnalyticsManager.Instance.SetAccountType (Manager.UserInfo.AccountType.ToString());
+
+			// Forget the outcome of an earlier run of this same operation.
+			LobbyJoined = false;
+			ChatConnected = false;
 			JoinLobbyOperation op = new JoinLobbyOperation (Manager);
 			op.Callback += LobbyConnectResult;
 			op.Request ();
@@ -75,6 +106,9 @@
 			BaseOperation op = param as BaseOperation;
 			op.Callback -= LobbyConnectResult;
 			if (result == ServerResult.Success) {
+				// Set before chat starts, so that it already holds when chat's result arrives.
+				LobbyJoined = true;
+
 				LoginChatOperation chatOp = new LoginChatOperation (Manager);
 				chatOp.Callback += LoginChatResult;
 				chatOp.Request ();	
@@ -83,19 +117,29 @@
 				global::UISetFlag.SetFlag(Manager.FlagID_Server, true, string.Empty);
 				
 			} else {
+				// There is no login without a lobby, so ChatRequired makes no difference here.
 				Response (result);
 			}
 		}
 
 		/// <summary>
-		/// Chat's result, whether success or failure, is the final result of the whole common
-		/// stage.
+		/// Chat's result is the final result of the whole common stage, except that a failure is
+		/// reported as Success when ChatRequired is false.
 		/// </summary>
 		void LoginChatResult (ServerResult result, object param)
 		{
 			BaseOperation op = param as BaseOperation;
 			op.Callback -= LoginChatResult;
-			Response (result);
+
+			// Record the outcome first, the caller may read it from within its callback.
+			ChatResult = result;
+			ChatConnected = result == ServerResult.Success;
+			if (ChatConnected || ChatRequired) {
+				Response (result);
+			} else {
+				// The lobby is joined and the caller accepts a login without chat.
+				Response (ServerResult.Success);
+			}
 		}
 	}
 }
